The settings-file round-trip test never moves the structure settings (team count, players per team, individual count, team or individual mode) off their defaults. A plain load that ignored them would still pass. The test should prove these values survive a full save and load.

SettingsFileRoundTripsEverySavedSetting builds `saved`, calls ChangeSettings, saves, loads into a fresh `new AppData()` with `false`, and compares the two Values snapshots. Values includes the five gStructure names, but ChangeSettings skips exactly those names. So `saved` and `loaded` both hold the defaults for them. If Load(file, false) treated structure keys the way a round load does and kept the existing values, the comparison would still be equal. The only check that a plain load restores the match's shape is therefore empty. The round test covers the opposite case, keeping them on a round load, so this gap really matters.

I don't want to change ChangeSettings itself. RoundFileKeepsRoundSetupAndStructure relies on it leaving the structure alone and sets its own values afterwards. Instead, the round-trip test sets the five structure properties explicitly after ChangeSettings, the same way the round test does. I pick different counts from that test (2 and 9 rather than 4 and 12) so the two tests don't quietly share one fixture. UseTeams is set to false and UseIndividuals to true, which is probably a consistent individual-mode pair if the setters interact. The doc comment on gStructure says only that ChangeSettings leaves these alone and a round load keeps them. It should also say that a plain load must restore them.

The existing guard only proves that some setting differs from its default. For the structure settings I want each one proven, so I keep the defaults snapshot and assert per name that the saved value differs. If, say, UseTeams defaults to false, the guard fails loudly instead of the test passing vacuously. That is intended, and I believe the default is probably true.

Example: today, with a Load(file, false) that skipped NumTeamsDropDownIndex, `saved` and `loaded` both hold the default index and the test passes. After this, `saved` holds 2, `loaded` keeps the default, and Assert.Equal on the snapshots fails. With a correct load both hold 2 and the test passes. The assertion that runtime-only keys are never written stays as it is.

@@ -26,8 +26,9 @@
         /// </summary>
         private static readonly string[] gRuntimeOnly = { "AnswerTime", "ClockTime", "ShowPublicIp" };
         /// <summary>
-        /// Settings that give the match its shape. ChangeSettings leaves them alone, and a
-        /// round-file load must keep the values already in the object.
+        /// Settings that give the match its shape. ChangeSettings leaves them alone, a
+        /// round-file load must keep the values already in the object, and a plain settings-file
+        /// load must take them from the file like any other setting.
         /// </summary>
         private static readonly string[] gStructure =
             { "NumTeamsDropDownIndex", "PlayersPerTeamDropDownIndex", "NumPlayersIndividual", "UseTeams", "UseIndividuals" };
@@ -81,9 +82,21 @@
         {
             AppData saved = new AppData();
             ChangeSettings(saved);
-            // Guards the test: if ChangeSettings had left everything at its default, the round
-            // trip below would pass without proving anything.
-            Assert.NotEqual(Values(new AppData()), Values(saved));
+            // ChangeSettings leaves the structure settings alone, so they are set here; otherwise
+            // a load that skipped them would still match the defaults in the new object below.
+            saved.NumTeamsDropDownIndex = 2;
+            saved.PlayersPerTeamDropDownIndex = 1;
+            saved.NumPlayersIndividual = 9;
+            saved.UseTeams = false;
+            saved.UseIndividuals = true;
+            // Guards the test: if ChangeSettings had left everything at its default, or any
+            // structure setting matched its default, the round trip below would prove nothing
+            // about it.
+            Dictionary<string, object> defaults = Values(new AppData());
+            Dictionary<string, object> savedValues = Values(saved);
+            Assert.NotEqual(defaults, savedValues);
+            foreach (string name in gStructure)
+                Assert.NotEqual(defaults[name], savedValues[name]);
             string file = Path.Combine(mDir, "match.qbs");
             saved.Save(file);
 
